Keyboard users cannot tell when a light button on the startup screens has focus. The focus outline is white, and the light button already has a white fill and a white border, so tabbing onto it changes nothing visible. Focus also alters the thickness of the button's own border, so a button that sizes to its text can grow slightly and nudge its neighbours.

Make keyboard focus clearly visible on the light button, and make sure gaining or losing focus never changes any button's size. The other buttons should keep their two-pixel white focus outline.

The shared button style turns off the default focus visual by setting FocusVisualStyleProperty to null, so whatever it draws in its place is the only sign of keyboard focus. That replacement is the focused trigger at the end of the style, which sets the button's border brush to white and its border thickness to 2. On a transparent or glassy button over a dark background this works. It depends entirely on white standing out from the fill beside it.

LightButton breaks that assumption. It passes Brushes.White as the background and Brushes.White again as the border. When such a button takes keyboard focus, the trigger swaps a white border for a slightly thicker white border next to a white fill, and every pixel inside the button's edge keeps its colour. The splash screen builds its retry button through LightButton, with a glass button for settings, so a keyboard user there can lose track of focus on the very action that matters after a failure.

The second weakness comes from the same trigger. Border thickness takes part in layout, so changing it on focus changes the measured size. Take a button with a resting edge of 1 pixel, the style's own padding of 10 on each side and a label 60 pixels wide. It measures 60 + 20 + 2 = 82 at rest and 60 + 20 + 4 = 84 when focused. If nothing fixes its width, whatever sits beside it moves by two pixels each time focus arrives or leaves. A minimum width hides this only while the label is short enough.

Changing only the trigger's brush for the light button would cure the first problem and leave the second. Drawing the ring outside the button with a negative margin would let one white ring serve every fill, but it would depend on the surrounding container not clipping it, and it would change how the other buttons look. I prefer to keep the ring on the button's own edge and draw it as a separate layer. The template gets a Grid holding the existing frame and, above it, a second Border with the same corner radius, a thickness of 2 and no fill. A trigger inside the template makes that layer visible while IsKeyboardFocused is true.

The ring starts as Hidden and not Collapsed, so it is measured the same way in both states. The frame's border is no longer touched by focus, so the example button measures 82 before and after. The ring covers the outer two pixels of the frame, which is where the thicker border was painted, so a glass button still shows a two-pixel white outline. The content is centred and kept off the edge by its padding, so the overlay should not reach the label.

The colour has to come from whoever knows the fill. I keep the four-argument ButtonStyle as it is for existing callers and have it pass white to a private overload that also takes the ring brush. LightButton calls that overload with Accent. For a focused light button, the present result is white on white. The new one is a two-pixel Accent ring against the white fill. I do not try to work out a contrasting colour from the background brush, because a brush need not be a solid colour and the one light helper can simply say what it wants. Any other code that passes a white fill straight to ButtonStyle would still get a white ring, which remains to be checked.

The hover, pressed and disabled triggers stay on the style and act on the opacity of the whole button, so the ring fades together with the frame. One small difference follows from the new layer: a button whose border was set locally used to override the focus border, because a local value beats a style trigger. Now the ring appears there as well, which is what a focus cue should do.

A test can create a light button and a glass button in a shown window, move keyboard focus to each, and find the ring part through the template. It should be Visible only while focused, with Accent on the light button and white on the glass one. The same test should compare the button's DesiredSize before and after focus with a long label, since a short one could hide growth behind the minimum width.

@@ -340,6 +340,15 @@
         // visible keyboard focus ring (2px white) instead of the default dotted rectangle.
         public static Style ButtonStyle(Brush background, Brush foreground, Brush border, double radius)
         {
+            return ButtonStyle(background, foreground, border, radius, Brushes.White);
+        }
+
+        /// <summary>
+        /// The same chrome with a chosen focus ring colour, for fills on which a white ring would
+        /// not be seen.
+        /// </summary>
+        private static Style ButtonStyle(Brush background, Brush foreground, Brush border, double radius, Brush focusRing)
+        {
             // A new Style is built on every call, so every button created through the helpers
             // below gets its own instance.
             Style style = new Style(typeof(Button));
@@ -351,13 +360,13 @@
             // locally to 16 on each side, and a local value wins over a style setter.
             style.Setters.Add(new Setter(Control.PaddingProperty, new Thickness(10, 0, 10, 0)));
             style.Setters.Add(new Setter(Control.FontFamilyProperty, UiFont));
-            // Removing the default dotted focus rectangle is paired with the focused trigger
-            // below, which draws a 2-pixel white border instead.
+            // Removing the default dotted focus rectangle is paired with the ring in the template
+            // below, which draws a 2-pixel outline in the focusRing brush instead.
             style.Setters.Add(new Setter(FrameworkElement.FocusVisualStyleProperty, null));
 
-            // The template replaces the default button chrome with one Border; template bindings
-            // pass background, border and padding from the button into it, with padding becoming
-            // the content margin.
+            // The template replaces the default button chrome with a frame Border and a focus ring
+            // over it; template bindings pass background, border and padding from the button into
+            // the frame, with padding becoming the content margin.
             ControlTemplate template = new ControlTemplate(typeof(Button));
             FrameworkElementFactory frame = new FrameworkElementFactory(typeof(Border));
             frame.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius));
@@ -372,7 +381,21 @@
             // instead of marking a keyboard shortcut.
             content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, false);
             frame.AppendChild(content);
-            template.VisualTree = frame;
+            // The ring is a layer of its own, so showing it leaves the frame's border thickness
+            // alone and the button keeps its size; Hidden, unlike Collapsed, is still measured.
+            const string ringName = "FocusRing";
+            FrameworkElementFactory ring = new FrameworkElementFactory(typeof(Border), ringName);
+            ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius));
+            ring.SetValue(Border.BorderBrushProperty, focusRing);
+            ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+            ring.SetValue(UIElement.VisibilityProperty, Visibility.Hidden);
+            FrameworkElementFactory layers = new FrameworkElementFactory(typeof(Grid));
+            layers.AppendChild(frame);
+            layers.AppendChild(ring);
+            template.VisualTree = layers;
+            Trigger focused = new Trigger() { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
+            focused.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, ringName));
+            template.Triggers.Add(focused);
             style.Setters.Add(new Setter(Control.TemplateProperty, template));
             style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
 
@@ -387,10 +410,6 @@
             Trigger disabled = new Trigger() { Property = UIElement.IsEnabledProperty, Value = false };
             disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5));
             style.Triggers.Add(disabled);
-            Trigger focused = new Trigger() { Property = UIElement.IsKeyboardFocusedProperty, Value = true };
-            focused.Setters.Add(new Setter(Control.BorderBrushProperty, Brushes.White));
-            focused.Setters.Add(new Setter(Control.BorderThicknessProperty, new Thickness(2)));
-            style.Triggers.Add(focused);
             return style;
         }
 
@@ -400,7 +419,8 @@
         /// </summary>
         public static Button LightButton(string text)
         {
-            return CreateButton(text, ButtonStyle(Brushes.White, Ink, Brushes.White, 8), 130);
+            // A white focus ring would vanish against the white fill, so this one uses Accent.
+            return CreateButton(text, ButtonStyle(Brushes.White, Ink, Brushes.White, 8, Accent), 130);
         }
 
         public static Button GlassButton(string text)
